Once a level has been passed, the stage still accepts clicks and undo. The player can keep moving, alter the finished recording, and complete the same level again, which saves a second record with a different score and announces the pass again. A passed level should be final: one saved record and one pass notification, with input ignored until a stage is bound again.

OnPassGame puts the stage's step count into the recorder, saves the record and raises onPass, but it leaves no trace that the level is over. OnPointerClick goes straight to picking a tile, and its only early exit is a null tile index. RevertStep goes straight to PopStep and only checks whether a step came back. So finishing a level changes nothing about how this component treats input, and OnPassGame itself does its full work every time it is called.

Suppose the level is passed with _stage.step at 20. Today SetScore receives 20, the record is saved and onPass fires. If the player then moves a box away and brings it back, reaching OnPassGame with the step count at 28, SetScore receives 28 on the same recorder, SaveRecord runs again and onPass fires again. With the new behaviour the first pass is identical, the later clicks return before a tile is picked, and a second call to OnPassGame returns before touching the score. Likewise, undo after a pass today pops the last step and drops it from the recording that was just saved; afterwards it leaves both alone.

I want a private flag that BindStage clears and OnPassGame sets, because those two methods already mark the start and end of an attempt. Clearing the undo history on a pass would be smaller, but it would only quiet the undo button and leave clicks working. Disabling the component is another option, but RevertStep is called directly from the page's revert button, so it would still run. The page could hide its controls instead, yet the record is saved here, so the rule belongs here too.

The order inside OnPassGame matters. The flag has to be set before onPass is raised, since a listener may bind the next stage right away; setting it afterwards would lock the freshly bound level. OnPassGame also needs its own check besides the one on clicks: the pass is probably decided when a push finishes, so two quick pushes could both finish with every box in place. What I still have to check is that restarting a level goes through BindStage. It very likely does, because that is where the undo history and recorder are renewed, but a restart that skips it would now stay locked.

A test should pass a level and confirm one save and one onPass, then click and undo and confirm that the stage and recording do not change. It should call BindStage again, including from inside an onPass listener, and confirm that clicks and undo work on the new attempt and that it can be passed in turn. Undo before the pass should behave as it does now, including doing nothing on an empty history.

@@ -87,22 +87,37 @@
     // 撤回操作记录
     private RevertSystem _revertSystem = new RevertSystem();
 
-
-    /// <summary>
-    /// Each bind clears the undo history and starts a new recorder for the level.
+    // True from the moment the level is passed until the next BindStage. While it is set, clicks
+    // and undo are ignored so the saved record stays final.
+    private bool _passed;
+
+
+    /// <summary>
+    /// Each bind clears the undo history, starts a new recorder for the level and accepts input
+    /// again after a pass.
     /// </summary>
     public void BindStage(StageRenderer stage, AppConfig.LevelIdentifier levelIdentifier)
     {
         _stage = stage;
+        _passed = false;
         _revertSystem.Clear();
         _recorder = ReplayManager.CreateRecorder(levelIdentifier);
     }
 
     /// <summary>
-    /// The score saved is the stage's step count when the level is passed.
+    /// The score saved is the stage's step count when the level is passed. Only the first pass
+    /// after a bind counts.
     /// </summary>
     private void OnPassGame()
     {
+        if (_passed)
+        {
+            return;
+        }
+
+        // Set before onPass is raised: a listener may bind the next stage, which resets it.
+        _passed = true;
+
         _recorder.SetScore(_stage.step);
         ReplayManager.SaveRecord(_recorder);
 
@@ -124,6 +139,12 @@
     // ◊撤回操作（踢出最后）
     public void RevertStep()
     {
+        // The record is already saved, so a passed level can no longer be undone.
+        if (_passed)
+        {
+            return;
+        }
+
         // Reverses the most recent move and drops its recorded step; does nothing when the history
         // is empty.
         var step = _revertSystem.PopStep();
@@ -165,6 +186,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // No more moves once the level is passed; BindStage opens the next attempt.
+        if (_passed)
+        {
+            return;
+        }
+
         var tileIndex = PickTileIndex(eventData);
 
         if (tileIndex == null)
